The options panel shows the player's save-password preference but gives no way to change it, so anyone who wants a different choice has to log out and find it elsewhere. There is also no way to back out of the panel: every close either logs out or goes through Done, which applies the icon change. The save-password setting should be changeable from this panel, held locally like the icon and applied only on Done. Pressing Escape should close the panel and discard both choices. Stored values and the icon behaviour must stay as they are.

Today the panel reads the "SavePass" preference with PlayerPrefs.GetInt on every OnGUI pass. It picks one of three labels, Text.options[6], [7] or [8], for the values 0, 1 and 2, and shows nothing for any other value. Players who signed in through fbAuth see Text.options[5] instead. The value is display only. The icon, by contrast, is copied into the private icon field in Start, stepped with the Prev and Next buttons, and only committed in the Done handler, which also sends the ChangeImage RPC when the value really changed. The header comment states that design: changes stay local until Done. The save-password row is the one setting on the panel that does not follow it, because it cannot be changed at all.

The second gap is leaving the panel. There are exactly two exits, Logout and Done, and both run Destroy( gameObject ) followed by BuyPopup.open = false. Done always applies the icon. A player who opened the panel by accident, or stepped through icons and changed their mind, has to step back by hand to the original icon before pressing Done. Update sets BuyPopup.open to true every frame, so the panel is modal for as long as it exists. A simple way out therefore matters.

My plan is to give the save-password row the same treatment as the icon. A private savePass field holds a working copy. Start fills it from PlayerPrefs.GetInt( "SavePass", 0 ), next to the existing icon = UserPlayer.ICON line. OnGUI reads the field instead of querying PlayerPrefs every pass. In the non-fbAuth branch the three conditional labels become a single GUI.Button at the same Rect, x + w / 2, y, w / 2, 64. The button's caption comes from a small helper, savePassText, that maps 0, 1 and 2 to the same three Text.options entries and returns string.Empty for anything else. That keeps the present "no label" behaviour for odd stored values. Each press steps to the next choice.

I considered a row of three buttons, or reusing Prev and Next as the icon row does. One button at the place of the old label is the smallest layout change. The row keeps its 64-pixel height and the y bookkeeping after it does not move. The Character Icon label and the picker below stay exactly where they are. Three choices also cycle naturally, which two arrows suit less well.

The cycling rule needs care because the stored value is not guaranteed to be in range. The existing comment already allows for it: a value other than 0, 1 or 2 shows no label. A plain modulo would give a negative result in C# for negative values. I use an explicit rule instead: if savePass is below 0 or at least 2, it becomes 0, otherwise it increases by one. So 0 goes to 1, 1 to 2 and 2 back to 0. A stray 7 or -1 shows an empty button and lands on 0 after the first press.

Done applies the new choice. After the existing icon block, which I leave untouched, I compare savePass against PlayerPrefs.GetInt( "SavePass", 0 ). Only when they differ do I call SetInt with the same key and PlayerPrefs.Save. Comparing against the stored value at that moment, rather than a second snapshot taken in Start, avoids another field. It also means nothing is written when the player cycled all the way round back to where they began. The key and the meaning of 0, 1 and 2 do not change, so the login code that probably reads this preference sees the same format it always has. For fbAuth players the button is never drawn, savePass never moves off the stored value, and Done writes nothing.

For discarding, I handle Escape at the very top of OnGUI. On a KeyDown event whose keyCode is KeyCode.Escape, I call Event.current.Use so later GUI code in the same event does not react to the key too, close the panel, and return before drawing. I chose the key rather than a Cancel button because a button would need a new caption in the Text tables. I would only be guessing an index there, and every other caption on this panel comes from those tables. Escape needs no new text and is the usual way out of a modal panel.

Three places now close the panel, so I pull the two closing lines into a private Close method. Logout, Done and Escape all call it, and the order of Destroy and then BuyPopup.open = false is kept. Destroy only takes effect at the end of the frame, and the rest of that OnGUI pass keeps drawing. That is how Logout and Done already behave, so nothing new arises there. The Escape path returns at once.

Logout keeps its current rule. Its comment says it discards an unsaved icon choice, and it will now also discard an unsaved save-password choice, so I reword the comment to say so. Applying the preference on logout would be possible, since it is purely local. But it would split the rule "only Done applies", and the icon cannot be applied there anyway because the connection is dropped. The header comment also changes: the player can now change the setting rather than just see it, Start copies both values, and Escape or Logout close without applying. The doc comment on the new field records what the three values mean, matching the labels already in the code.

Two worked examples. A player whose stored value is 1 opens the panel. Today the row shows Text.options[7] and nothing more can happen. With the new lines, the button shows the same caption. Pressing it twice moves savePass to 2 and then 0, showing Text.options[8] and then [6]. Done then finds 0 differs from 1, stores 0 and saves. If that player instead presses Escape, the panel closes and "SavePass" stays 1. A player with a stored 7 sees an empty label today and an empty button after the change. One press gives 0 and Text.options[6], and Done writes 0.

Nothing that other code calls is renamed. The class is still created through View<OptionsPopup>("OptionsPopup") and needs nothing extra from its creator. Start, Update, FixedUpdate and OnGUI keep their signatures. The icon logic, the RPC and its condition, the fade and slide easing, and the fbAuth label are all as before.

A test should pin down five things. Done with no change writes no preference and sends no RPC. Cycling from each of 0, 1 and 2 reaches the expected next value, and an out-of-range value goes to 0. Escape leaves both "SavePass" and UserPlayer.ICON untouched and clears BuyPopup.open. Logout still drops a pending save-password choice. For fbAuth players, Done never writes the preference.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal options panel that fades in and slides down from above the screen, letting the
- * player log out, see the saved-password setting and pick a character icon. Start copies the
- * current icon into a working field, and changes stay local until Done. FixedUpdate eases the fade
+ * player log out, change the saved-password setting and pick a character icon. Start copies the
+ * current icon and saved-password choice into working fields, and changes stay local until Done;
+ * Escape or Logout closes the panel without applying them. FixedUpdate eases the fade
  * and slide values that OnGUI reads, while Update keeps BuyPopup.open set for as long as the panel
  * exists.
  */
@@ -10,6 +11,10 @@
 public class OptionsPopup : MonoBehaviour
 {
 	private int icon;
+	/// <summary>
+	/// Working copy of the "SavePass" preference: 0 holds till logout, 1 saves, 2 does not save.
+	/// </summary>
+	private int savePass;
 	private float fadeValue;
 	/// <summary>
 	/// Slide factor, where 1 places the panel fully above the screen and 0 at its resting spot.
@@ -19,6 +24,7 @@
 	void Start()
 	{
 		icon = UserPlayer.ICON;
+		savePass = PlayerPrefs.GetInt( "SavePass", 0 );
 	}
 	// Update is called once per frame
 	void Update()
@@ -36,6 +42,13 @@
 	// On screen
 	public void OnGUI()
 	{
+		// Escape closes the panel like Done, but throws away the icon and save-password choices.
+		if( Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape )
+		{
+			Event.current.Use();
+			Close();
+			return;
+		}
 		GUI.matrix = Matrix4x4.TRS( Vector3.zero, Quaternion.identity, GameCore.guiScaling );
 		GUI.depth = -2;
 		GUI.skin = GameCore.inst.skin;
@@ -64,27 +77,25 @@
 		GUI.color = Color.red;
 		if( GUI.Button( new Rect( x + w / 2 + w / 4 - 75, y, 150, 64 ), Text.options[3] ) )	// 'Logout'
 		{
-			// Logout discards any unsaved icon choice.
+			// Logout discards any unsaved icon or save-password choice.
 			LoginCore.currentName = null;
 			uLink.Network.Disconnect();
-			Destroy( gameObject );
-			BuyPopup.open = false;
+			Close();
 		}
 		GUI.color = Color.white;
-		// A value other than 0, 1 or 2 shows no label.
-		int savePassChoice = PlayerPrefs.GetInt( "SavePass", 0 );
 		y += 96;
 		GUI.Label( new Rect( x, y, w / 2, 64 ), Text.options[4] );	// 'Save Password:'
 		if ( UserPlayer.fbAuth )
 			GUI.Label( new Rect( x + w / 2, y, w / 2, 64 ), Text.options[5] );
 		else
 		{
-			if ( savePassChoice == 0 )
-				GUI.Label( new Rect( x + w / 2, y, w / 2, 64 ), Text.options[6] );	// 'Hold Till Logout'
-			if ( savePassChoice == 1 )
-				GUI.Label( new Rect( x + w / 2, y, w / 2, 64 ), Text.options[7]);	// 'Save Password'
-			if( savePassChoice == 2 )
-				GUI.Label( new Rect( x + w / 2, y, w / 2, 64 ), Text.options[8]);	// 'Do not Save'
+			// Each press steps to the next choice; a stored value other than 0, 1 or 2 shows an
+			// empty button and steps to 0.
+			if( GUI.Button( new Rect( x + w / 2, y, w / 2, 64 ), savePassText( savePass ) ) )
+			{
+				if ( savePass < 0 || savePass >= 2 ) savePass = 0;
+				else savePass++;
+			}
 			y += 64;
 			GUI.Label( new Rect( x, y, w, 64 ), Text.options[9] );	// 'Character Icon:'
 			y += 64;
@@ -113,8 +124,27 @@
 				UserPlayer.ICON = icon;
 				GameCore.inst.networkView.RPC<int>( "ChangeImage", GameCore.inst.sendMode, icon );
 			}
-			Destroy( gameObject );
-			BuyPopup.open = false;
+			// The preference is written only when it differs from what is stored.
+			if( savePass != PlayerPrefs.GetInt( "SavePass", 0 ) )
+			{
+				PlayerPrefs.SetInt( "SavePass", savePass );
+				PlayerPrefs.Save();
+			}
+			Close();
 		}
 	}
+	// Removes the panel and releases the modal flag that Update keeps setting.
+	private void Close()
+	{
+		Destroy( gameObject );
+		BuyPopup.open = false;
+	}
+	// Label for a save-password choice, or an empty string for a value outside 0 to 2.
+	private string savePassText( int choice )
+	{
+		if ( choice == 0 ) return Text.options[6];	// 'Hold Till Logout'
+		if ( choice == 1 ) return Text.options[7];	// 'Save Password'
+		if ( choice == 2 ) return Text.options[8];	// 'Do not Save'
+		return string.Empty;
+	}
 }
